Dropping a folder on the resource control hands its path on as if it were an image file, and a file that cannot be read, whether dropped or picked in the dialog, raises an unhandled exception. The user should be told which path failed and why, and keep the resource already shown.

Both ways of choosing an image end in the same step: the path goes straight to Project.Instance.ResourceGetOrCreate and the result is assigned to Resource. The drop handler only checks that the array is neither null nor empty. File drop data carries folders as well as files, so a folder path passes that check. Nothing around either call catches a failure, so an IOException or UnauthorizedAccessException raised there leaves the mouse or drop handler and can take the application down over one bad file.

Because the weakness is the same in both handlers, I want one private method, LoadFile, that both call. Checking for a folder only in OnDrop would leave the dialog path unprotected against a file that is locked or vanishes after being picked. I catch just the two exception types that mean the file is missing, locked or forbidden. Catching everything would hide programming errors behind a message box. The result goes into a local first, and Resource is assigned after the try block, so a failed lookup never touches the current resource, and an exception raised while displaying a new one is not mistaken for a file error.

Take a drop of C:\Pictures, an existing folder. Today that string is passed to ResourceGetOrCreate, and whatever comes back replaces the resource. With the change File.Exists returns false, the user reads "C:\Pictures is not an existing file.", and Resource stays as it was. For C:\Pictures\a.png, readable, the check passes and the resource is assigned as today. If the lookup throws an IOException for it, the box shows the path followed by the exception's message.

CntItemMedia turns AllowDrop off on its control, so there the dialog is probably the only way in, which is another reason to cover both. Whether ResourceGetOrCreate opens the file itself or leaves that to a later step still has to be checked; a file that exists but does not decode as an image stays outside this change. Tests should pin down that a folder and a missing path leave Resource untouched, and that a valid file is still assigned.

@@ -92,7 +92,7 @@
             if (_fileArray != null)
             {
                 string _path = _fileArray[0].FullName;
-                Resource = Project.Instance.ResourceGetOrCreate(_path);
+                LoadFile(_path);
             }
         }
 
@@ -104,7 +104,24 @@
             // Only the first dropped file is used.
             if (_files == null || _files.Length == 0) { return; }
 
-            Resource = Project.Instance.ResourceGetOrCreate(_files[0]);
+            LoadFile(_files[0]);
+        }
+
+        /// <summary>
+        /// Assigns the resource of the given file. If the file can not be used, the user is told why
+        /// and the current Resource is kept.
+        /// </summary>
+        private void LoadFile(string path)
+        {
+            // A dropped folder also arrives here as a path.
+            if (!File.Exists(path)) { MessageBox.Show(path + " is not an existing file."); return; }
+
+            Resource _resource;
+            try { _resource = Project.Instance.ResourceGetOrCreate(path); }
+            catch (IOException ex) { MessageBox.Show(path + "\n" + ex.Message); return; }
+            catch (UnauthorizedAccessException ex) { MessageBox.Show(path + "\n" + ex.Message); return; }
+
+            Resource = _resource;
         }
         #endregion
     }
